The part of the ball logic that decides when and how a shot ends has become hard to follow. Collision handling, the layer switch, the stall timer, the per-frame end checks and the fade-completion outcome are all written as deeply nested if/else blocks. The rule "first check wins" only holds because later calls to end the round happen to do nothing. I want this logic flattened so each rule reads as one plain condition. It must behave exactly as today: the same fade times, outcomes, ClearHit and FireBall updates, and log lines. The code needs to be safe to change when the scoring rules change next.

The shot-ending path in this class runs through five places. The collision callback records a Banka or Board hit. Update runs three checks each frame. EndRound lets only the first request through. RemoveBall fades the ball and then settles the outcome in a completion lambda. Every one of these places except EndRound is nested two or more levels deep, and the nesting hides what the rules actually are.

In OnCollisionEnter2D the real rule is short. Do nothing if there is no game object or a Banka hit is already latched. A Banka contact latches Collided. The first Board contact latches CollidedWithObstcl and, with FireBall on, ends the round at once. Today the body is an outer null check, then an if (!Collided), then two tag tests, then if (!CollidedWithObstcl), then the FireBall test. I plan to turn the first two levels into one early return on coll.gameObject == null || Collided. The tag goes into a local named otherTag rather than tag, so it does not shadow the component's own tag property. The Board branch becomes a single condition, otherTag.Equals("Board") && !CollidedWithObstcl. I also return right after latching Collided on a Banka contact. A tag cannot equal both "Banka" and "Board", so that return skips nothing that could have run. Both existing comments stay, one above the early return and one above the Board branch, and both remain true.

The fade completion in RemoveBall is the densest spot. It nests an else with another if/else inside it and repeats PlayerController.Instance six times. I plan to move the outcome into its own private method, ApplyShotOutcome. It takes PlayerController.Instance once into a local. If HittedBanka is false, it calls ReloadNewShoot(true) and returns. Otherwise it either resets FireBall to false and ClearHit to 0 (after a board contact) or increments ClearHit, and then calls ReloadNewTarget. The lambda shrinks to that call plus Destroy(gameObject), in the same order as before. The comment above the fade that lists the three outcomes still describes the new method exactly, so it stays where it is. I prefer a named method here to just rearranging the lambda into else-if arms. With else-if, ReloadNewTarget would appear twice. With the method, the early return removes the outer else and ReloadNewTarget stays in one place.

Take a worked case. A ball hits a board, then a Banka, with HittedBanka true when the fade completes. Today the lambda goes to the else branch, then to the inner else, sets FireBall to false and ClearHit to 0, and calls ReloadNewTarget. The new method skips the first return, takes the CollidedWithObstcl branch and makes the same two assignments and the same call. A missed shot with HittedBanka false calls ReloadNewShoot(true) in both versions, and ClearHit does not change in either.

CheckLayer currently wraps everything in if (!ChangeLayer). I plan to make that an early return and keep the position test as it is, x > GetCurrentTargetLocalX() + 0.5f. I keep the test as it stands and do not invert it to <= for a combined early return. An inverted comparison would act differently on a NaN position. That edge case does not matter in practice, but it is a needless deviation in a change that is meant to be behaviour-neutral.

CheckVelocityZero has two separate else branches that both write velocityTimer = 0. One belongs to the y test and one to the x test. The condition is simply that both components are below 1, so I plan to read BallRB.velocity once into a Vector2 local and test velocity.y < 1 && velocity.x < 1 with a single else. The comparisons stay signed on purpose, and the comment about (-5, -8) still holds. Under both versions that velocity adds Time.deltaTime each frame. A velocity of (0.5, 3) resets the timer under both, because y is not below 1. The threshold test velocityTimer > 1 and its print line stay unchanged.

Update is where the "first check wins" rule is actually decided, and today it holds only by accident. The three ifs each call EndRound. The first one that fires sets Reloading, and the later calls then fall through the guard in EndRound and do nothing. Only a comment in Update says that the order matters. I plan to invert the outer guard into an early return. By De Morgan, PausePressed || Reloading || !Hitted is exactly the negation of the old condition. Then I store the three check results in stalled, leftTarget and hitBanka, and dispatch with if / else if / else if to EndRound(0.1f), EndRound(0.2f) and EndRound(0.3f).

I deliberately still evaluate all three checks before dispatching. I do not short-circuit them, even though that would look neater. CheckVelocityZero has a side effect: it advances or resets velocityTimer. CheckOutPosition prints its log line whenever the right-of-target branch holds. In the old code both of these ran every frame, even when an earlier check had already ended the round. If I skipped them, the log output would change.

Here is a frame where the checks overlap. The target is at (10, 0), the ball is at (12.5, 0), the velocity is (-5, -8), and the stall timer has just crossed 1. Today CheckVelocityZero returns true and EndRound(0.1f) starts a 0.1 s fade. Then CheckOutPosition prints and returns true, but EndRound(0.2f) is a no-op because Reloading is set. In the new version all three checks run, both print lines appear in the same order, and only EndRound(0.1f) is called. The fade time and the log match. A frame where only the Banka latch is set calls EndRound(0.3f) in both versions.

CheckOutWasHit's if (Collided) return true; return false; becomes return Collided;. I keep the method, not an inline read of the field, so the three checks in Update stay symmetric. EndRound is a public entry point and does not change. Its comment, though, says that several Update checks can fire in one frame, and that stops being true. Update now asks for the end of the round at most once per frame. The only other path that can reach EndRound is the collision callback through InstantExplode when FireBall is on. I plan to reword the comment to say that, and to keep its conclusion that the first request's fade time wins.

One equivalence argument needs care. It assumes that EndRound does not clear Reloading again in the same frame. EndRound sets Reloading to true before calling RemoveBall. RemoveBall only starts a fade and a delayed call, so the completion, and with it any reload that probably resets Reloading, runs later rather than synchronously. Even if a zero-length fade completed immediately, Update never passes zero. InstantExplode does, but it runs in the physics callback and not in this dispatch. The public surface does not change. LightFire, PickedCoin, Fire and BallFire are untouched, so the ring and coin scripts and the test that checks the fire state still get what they get today.

A test should pin down the behaviour this change must not move. Call Update on a frame where both the stall and the exit conditions hold, and assert a 0.1 s fade and a single reload. A Banka latch alone should produce the 0.3 s path. For the outcome, drive the fade completion with HittedBanka false and assert that ReloadNewShoot(true) runs and ClearHit is unchanged. With HittedBanka true and no board contact, ClearHit should rise by one. With HittedBanka true after a board contact, FireBall should become false and ClearHit 0, and in both of these cases ReloadNewTarget should run once. A collision case should cover a Board contact after a Banka hit and check that CollidedWithObstcl stays false.

@@ -57,30 +57,28 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject != null)
-        {
-            // After a Banka hit, later contacts are ignored, so a board touched afterwards never
-            // counts as an obstacle.
-            if (!Collided)
+        // After a Banka hit, later contacts are ignored, so a board touched afterwards never
+        // counts as an obstacle.
+        if (coll.gameObject == null || Collided)
+        {
+            return;
+        }
+
+        string otherTag = coll.gameObject.tag;
+        if (otherTag.Equals("Banka"))
+        {
+            Collided = true;
+            return;
+        }
+
+        // Only the first board contact counts; with FireBall on, it ends the round at once with a
+        // zero-length fade.
+        if (otherTag.Equals("Board") && !CollidedWithObstcl)
+        {
+            CollidedWithObstcl = true;
+            if (PlayerController.Instance.FireBall)
             {
-                if (coll.gameObject.tag.Equals("Banka"))
-                {
-                    Collided = true;
-                }
-
-                if (coll.gameObject.tag.Equals("Board"))
-                {
-                    // Only the first board contact counts; with FireBall on, it ends the round at
-                    // once with a zero-length fade.
-                    if (!CollidedWithObstcl)
-                    {
-                        CollidedWithObstcl = true;
-                        if (PlayerController.Instance.FireBall)
-                        {
-                            InstantExplode();
-                        }
-                    }
-                }
+                InstantExplode();
             }
         }
     }
@@ -119,31 +117,37 @@
         // hit raises ClearHit; a hit after a board resets ClearHit and turns FireBall off. The
         // last two then load a new target.
         BallSR.DOFade(0, time2move).OnComplete(()=> {
-            if (!PlayerController.Instance.HittedBanka)
-            {
-                PlayerController.Instance.ReloadNewShoot(true);
-            }else
-            {
-                if (!CollidedWithObstcl)
-                {
-                    PlayerController.Instance.ClearHit++;
-                }else
-                {
-                    PlayerController.Instance.FireBall = false;
-                    PlayerController.Instance.ClearHit = 0;
-                }
-                PlayerController.Instance.ReloadNewTarget();
-            }
-            
+            ApplyShotOutcome();
             Destroy(gameObject);
         });
     }
 
+    void ApplyShotOutcome()
+    {
+        PlayerController player = PlayerController.Instance;
+        if (!player.HittedBanka)
+        {
+            player.ReloadNewShoot(true);
+            return;
+        }
+
+        if (CollidedWithObstcl)
+        {
+            player.FireBall = false;
+            player.ClearHit = 0;
+        }
+        else
+        {
+            player.ClearHit++;
+        }
+        player.ReloadNewTarget();
+    }
+
     public void EndRound(float time=0.5f)
     {
         
-        // Several Update checks can fire in one frame, and only the first gets here, so its fade
-        // time wins.
+        // Update asks at most once per frame, but a board hit with FireBall on can ask too; only
+        // the first request gets here, so its fade time wins.
         if (!PlayerController.Instance.Reloading)
         {
             PlayerController.Instance.Reloading = true;
@@ -153,15 +157,16 @@
     }
     void CheckLayer()
     {
-        if (!ChangeLayer)
-        {
-            // Switches the ball to the default layer once, when its x passes the target's local x
-            // by more than 0.5.
-            if (gameObject.transform.position.x > (PlayerController.Instance.GetCurrentTargetLocalX()+0.5f))
-            {
-                ChangeLayer = true;
-                gameObject.layer = 0;
-            }
+        if (ChangeLayer)
+        {
+            return;
+        }
+        // Switches the ball to the default layer once, when its x passes the target's local x by
+        // more than 0.5.
+        if (gameObject.transform.position.x > (PlayerController.Instance.GetCurrentTargetLocalX()+0.5f))
+        {
+            ChangeLayer = true;
+            gameObject.layer = 0;
         }
     }
     
@@ -169,17 +174,15 @@
     {
         // The comparisons are signed, so a fast negative component also counts as slow; for
         // example, velocity (-5, -8) keeps accumulating.
-        if (BallRB.velocity.y < 1)
-        {
-            if (BallRB.velocity.x < 1)
-            {
-                velocityTimer += Time.deltaTime;
-            }
-            else
-                velocityTimer = 0;
+        Vector2 velocity = BallRB.velocity;
+        if (velocity.y < 1 && velocity.x < 1)
+        {
+            velocityTimer += Time.deltaTime;
         }
         else
+        {
             velocityTimer = 0;
+        }
     
         if (velocityTimer > 1)
         {
@@ -209,33 +212,34 @@
     }
     bool CheckOutWasHit()
     {
-        if (Collided)
-        {
-            return true;
-        }
-        return false;
+        return Collided;
     }
     void Update()
     {
         // The checks run only while a hit is in flight, the game isn't paused and no reload has
         // started.
-        if (!PlaygroundController.Instance.PausePressed && !PlayerController.Instance.Reloading && PlayerController.Instance.Hitted)
-        {
-            CheckLayer();
-            // Order sets the fade time: a stall gives 0.1 s, an exit 0.2 s and a Banka hit 0.3 s.
-            if (CheckVelocityZero())
-            {
-                EndRound(0.1f);
-            }
-            
-            if (CheckOutPosition())
-            {
-                EndRound(0.2f);
-            }
-            if (CheckOutWasHit())
-            {
-                EndRound(0.3f);
-            }
+        if (PlaygroundController.Instance.PausePressed || PlayerController.Instance.Reloading || !PlayerController.Instance.Hitted)
+        {
+            return;
+        }
+
+        CheckLayer();
+        // Every check runs each frame, so the stall timer keeps counting; the first that holds, in
+        // this order, sets the fade time: a stall gives 0.1 s, an exit 0.2 s and a Banka hit 0.3 s.
+        bool stalled = CheckVelocityZero();
+        bool leftTarget = CheckOutPosition();
+        bool hitBanka = CheckOutWasHit();
+        if (stalled)
+        {
+            EndRound(0.1f);
+        }
+        else if (leftTarget)
+        {
+            EndRound(0.2f);
+        }
+        else if (hitBanka)
+        {
+            EndRound(0.3f);
         }
     }
 }
